When DWHSID changes on a CL_DBJSD_CLMX row, JSSL is rescaled by the old and new HSXS. This goes wrong when a linked row's HSXS is zero. Switching to such a row turns JSSL into infinity, and switching away from one sets it to zero, so the entered quantity is lost and has to be retyped.

An HSXS of zero should behave exactly as an empty DWHSID already does, as factor 1, whether it is the old or the new value. JSSL should stay a sensible number, and results for non-zero factors must not change.

The rescale is split across two handlers. The before-update handler stores the factor that applied before the change in FHSXS. The after-update handler works out the new factor in kHSXS and sets JSSL to JSSL times FHSXS divided by kHSXS. Both treat an empty DWHSID as factor 1, and otherwise both take HSXS from the master record behind ~DWHSID exactly as it comes.

That last step is the cause. Nothing checks that the HSXS read there can be used as a factor. A zero there is probably what a master row yields when nobody has filled the factor in, though how GetAsFloat treats an empty column still has to be checked. Whatever its origin, the formula cannot absorb a zero on either side, and it fails in two different ways.

Take JSSL 3 with an old factor of 10 and a new HSXS of 0. The present lines compute 3 times 10 divided by 0. These are doubles, so no exception comes from the division; the result is positive infinity, and that is handed to SetAsFloat for JSSL. Whether the field stores it or rejects it depends on the framework, but neither outcome is any use to the person editing the bill.

The opposite direction is quieter and arguably worse. With JSSL 3, an old HSXS of 0 and a new factor of 2, the present lines compute 3 times 0 divided by 2, which is 0. It looks like a legitimate value, yet the quantity has gone, and later changes of DWHSID only multiply that zero again. If both sides are zero, the expression is 0 divided by 0 and JSSL becomes NaN.

I want a zero HSXS to count as factor 1, because the code has already decided what a missing factor means: a null DWHSID counts as 1 in both handlers. A linked row whose HSXS is zero carries no more information than no link at all. With the same rule, the first example gives 3 times 10 divided by 1, which is 30, and the second gives 3 times 1 divided by 2, which is 1.5.

The obvious alternative is to leave JSSL alone whenever either factor is zero. That avoids the bad numbers but makes the result depend on the path taken. Going from factor 10 to a zero row and then to factor 2 would skip both steps and leave JSSL at 3, while going straight from 10 to 2 gives 15. Counting zero as 1 gives 30 after the first step and 30 times 1 divided by 2, again 15, after the second. The detour costs nothing, and that is the property I care about most here.

Another option is to refuse the change in the before handler through ACanChange. That would stop users from choosing a row they may well need, and it would do nothing for bills that already point at a zero row, since moving away from it would still multiply by zero. It would also be a new restriction on the form, which goes beyond putting the arithmetic right.

The rule has to hold identically on both sides, so I put it in one private method, GetEffectiveHSXS, that takes the DWHSID field and returns the factor to use. The two handlers currently carry the same null check and master lookup separately, and fixing only one of them would leave either the infinity or the wiped quantity in place. The value 1 gets a name, DefaultHSXS, so that the null case and the zero case visibly share one meaning.

Timing matters, and it does not move. The before handler still reads the field as it stands rather than ANewValue, so it sees the factor linked before the change, and the after handler calls the same method once the field holds the new value. The method reads through the field's own record, which is the record the after handler already uses for its lookup. The JSFS condition around the after handler's calculation also stays where it is.

I compare with zero exactly and do not widen the test to negative numbers. A negative HSXS is odd, but today it yields a finite result, and altering it would change behaviour for a case that is not broken in this way. The exact comparison on a double is fine because the value is read straight from the field, not produced by arithmetic that might leave a tiny remainder. Non-zero factors therefore pass through unchanged: old 10, new 2 and JSSL 3 still give 15, as the existing example says.

The fix does not repair quantities that have already been damaged. A JSSL of zero left by an earlier switch holds no trace of what it used to be, so it has to be entered again. I also leave the master lookup itself as it is; a DWHSID whose master record cannot be resolved is a separate question from a record with a zero factor. The comments at the top of the file and on FHSXS do need to mention the fallback, since FHSXS can now hold 1 where the linked HSXS is zero.

Tests should pin the arithmetic in the mode where rescaling applies, starting from JSSL 3. Factor 10 to zero should give 30, and zero to 2 should give 1.5. Zero to zero, and empty to zero in either direction, should leave 3. Factor 10 to zero to 2 should end at 15, matching the direct change, and an ordinary change between two non-zero factors should be checked beside these so the common path is held in place as well.

@@ -1,9 +1,13 @@
 /*
  * Runs a batch bill whose material rows in CL_DBJSD_CLMX rescale JSSL when their DWHSID changes.
  * This happens only when the bill's JSFS equals CL_DBJSD_JSFS_ACLHZJS. The before-update handler
- * stores the old row's HSXS in FHSXS, and the after-update handler divides by the new one. After
- * each save, the sub-model built in OnInitialize is filtered by the current bill ID. Batch rows in
- * CL_DBJSD_PCMX then get BZYJSSL set to the matching CL_ZCMX row's BZYJSSL minus their own BZJSSL.
+ * stores the old row's HSXS in FHSXS, and the after-update handler divides by the new one. On both
+ * sides a null DWHSID or an HSXS of zero counts as factor 1, so a linked row without a factor
+ * neither divides JSSL by zero nor wipes it out.
+ *
+ * After each save, the sub-model built in OnInitialize is filtered by the current bill ID. Batch
+ * rows in CL_DBJSD_PCMX then get BZYJSSL set to the matching CL_ZCMX row's BZYJSSL minus their own
+ * BZJSSL.
  */
 using System.ComponentModel;
 using Braletor.GEPS.ClientFramework.Core;
@@ -24,8 +28,13 @@
         private IContainer components = null;
         private GEPSSubModel smUpdatePC;
         /// <summary>
-        /// Holds the HSXS that applied before the DWHSID change. The before handler sets it, and
-        /// the after handler reads it for the same edit.
+        /// Factor used when DWHSID is null or the linked row's HSXS is zero.
+        /// </summary>
+        private const double DefaultHSXS = 1;
+        /// <summary>
+        /// Holds the factor that applied before the DWHSID change, which is DefaultHSXS when the
+        /// old row had no usable HSXS. The before handler sets it, and the after handler reads it
+        /// for the same edit.
         /// </summary>
         private double FHSXS;
 
@@ -93,18 +102,11 @@
             // was set for this mode.
             if (this.CurrentBill.DataRecord.GetAsInteger("JSFS") == GEPSModelTypes.CL_DBJSD_JSFS_ACLHZJS)
             {
-                double kHSXS;
-                // A null DWHSID counts as factor 1.
-                if (aField.AsVariant == null)
-                {
-                    kHSXS = 1;
-                }
-                else
-                {
-                    //物资换算系数
-                    kHSXS = aRecord.GetMasterRecord("~DWHSID").GetAsFloat("HSXS");
-                }
-                // Example: old factor 10, new factor 2 and JSSL 3 give 3 × 10 / 2 = 15.
+                // The field already holds the new DWHSID here, so this is the new factor. It is
+                // never zero.
+                double kHSXS = this.GetEffectiveHSXS(aField);
+                // Example: old factor 10, new factor 2 and JSSL 3 give 3 × 10 / 2 = 15. If the new
+                // HSXS is zero, the result is 3 × 10 / 1 = 30.
                 aRecord.SetAsFloat("JSSL", aRecord.GetAsFloat("JSSL") * this.FHSXS / kHSXS);
             }
         }
@@ -123,16 +125,34 @@
             }
             // Reads the field as it stands rather than ANewValue, so the factor saved is the one
             // linked before the change.
-            if (AField.AsVariant != null)
-            {
-                //物资换算系数
-                this.FHSXS = AField.Record.GetMasterRecord("~DWHSID").GetAsFloat("HSXS");
-            }
-            else
-                this.FHSXS = 1;
+            this.FHSXS = this.GetEffectiveHSXS(AField);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the factor that JSSL is rescaled with for the DWHSID the field holds now. Both
+        /// update handlers use it, so the old and the new side follow the same rule.
+        /// </summary>
+        /// <param name="aField">The DWHSID field of a CL_DBJSD_CLMX row.</param>
+        /// <returns>The linked row's HSXS, or DefaultHSXS if there is none or it is zero.</returns>
+        private double GetEffectiveHSXS(IGSPField aField)
+        {
+            if (aField.AsVariant == null)
+            {
+                return DefaultHSXS;
+            }
+            //物资换算系数
+            double kHSXS = aField.Record.GetMasterRecord("~DWHSID").GetAsFloat("HSXS");
+            // A zero factor would make JSSL infinite as the new value and zero as the old one.
+            // Counting it as 1 also keeps a change by way of such a row equal to a direct one:
+            // 10 -> 0 -> 2 takes JSSL from 3 to 30 to 15, the same as 10 -> 2.
+            if (kHSXS == 0)
+            {
+                return DefaultHSXS;
+            }
+            return kHSXS;
+        }
 
         protected override void OnInitialize()
         {
